Select, Any, All and None work on same-typed value tuples of two to eight items, and then support just stops. Adding a ninth value to a set that is mapped or tested this way means the call no longer compiles, and the values have to be split into smaller tuples or moved into a collection, which these helpers exist to avoid. Tuples of nine and ten items should support all four operations with the same order, short-circuiting and result shape as the smaller sizes. Existing sizes must behave as they do today, and the file's description should state the new limit.

The header comment states the contract plainly: value tuples of two to eight items of one type get Select, Any, All and None, and a tuple of nine or more gets none of them. The stated purpose is to map or test a fixed set of same-typed values without building a collection. That purpose does not stop making sense at eight values, so the upper bound is a matter of which overloads have been written, not of what the helpers are for.

The cause is simply that each size has its own overload. The type parameter appears once per position in the receiver type, so a receiver with nine positions matches no signature. The compiler cannot convert a nine-item tuple to an eight-item one, and it reports an error at the call. Nothing goes wrong at run time; the operation is just not there for that size.

Eight is also not a technical boundary. The runtime's value tuple type has seven direct items plus a rest field, so an eight-item tuple is already a nested one, and the eight-item Select reads Item8 through that nesting without any special code. A nine-item tuple has two items in the rest tuple and a ten-item tuple has three. The compiler resolves Item9 and Item10 in exactly the way it resolves Item8, so the jump that might have been awkward has already been made.

I therefore add one overload of each operation for nine items and one for ten, eight methods in total, each at the end of its own group. That keeps the file's arrangement, where an operation's sizes run in ascending order, and it keeps the rule that a reader can find the behaviour of a given size in one short method.

I consider going through an array or an enumerable for the larger sizes. It would make one body serve any length, but it allocates on every call, and Select would still have to turn the results back into a tuple of the right static size. Reading items through the runtime's general tuple interface has a similar flaw, because it hands each item back as an object and so boxes value types. Both work against the reason these helpers exist.

Building the larger sizes out of the smaller ones is the other option the code suggests. Any on nine items could test a rebuilt eight-item tuple and then Item9. That means constructing a temporary tuple just to take it apart again, and it hides the order of the calls across two methods. A direct chain is longer to type but is obvious to check, and it matches how the eight-item forms are written.

There has to be a new limit somewhere. Every extra size costs four more methods, so I do not want to run on indefinitely, and a fixed set much larger than ten is probably better served by a real collection or a named type. Ten gives some room past the present edge while keeping the file a manageable length. The header then has to say two to ten, and its closing sentence has to name eleven or more items as the unsupported case.

For Select, take the tuple holding 1 to 9 and the selector x => x * 10. Under the present lines the call does not compile. Under the new lines it gives a nine-item tuple holding 10, 20 and so on up to 90, with the selector called once per item from Item1 to Item9. The result is a tuple literal of nine values, so the compiler nests it as it would any nine-item tuple, and the caller can deconstruct it or call Select on it again.

For Any, take the tuple holding 1 to 10 and the predicate x => x > 8. The new ten-item form tests 1 to 8 and gets false each time, gets true for 9 at Item9, and returns true without testing 10. For All on the same tuple with x => x < 9, the first eight pass, Item9 fails, and the method returns false, again leaving Item10 untested. These are the same stopping rules that the eight-item chains follow with || and &&.

None needs no logic of its own. The eight-item form negates Any, and overload resolution picks the Any whose receiver has the same static size. The nine- and ten-item forms do likewise, so they depend on the new Any overloads and inherit their short-circuit. With 1 to 9 and x => x > 9, None tests all nine and returns true; with 1 to 10 and the same predicate, the tenth item matches and it returns false.

Existing calls are not at risk. The new receivers are distinct tuple types, so no call on a tuple of two to eight items can bind to them or become ambiguous, and none of the present bodies changes. The only calls whose meaning moves are those on nine or ten items, which have no match here today. If some other code has its own extension of the same name for those sizes, the two could compete, which is worth a quick search although I think it unlikely.

The way a null delegate or a throwing one behaves follows from the same direct calls. A null selector fails on the first invocation, before any result exists, and an exception from the predicate passes straight to the caller. I add no checks in the larger sizes, because a different exception at nine items than at eight would be a surprise. Mixed item types also stay out of scope, since all positions share one type parameter.

One stylistic choice differs slightly. The eight-item Any and All keep their whole chain on a single line, which is already very wide, and two more terms would make it worse. I break the new chains into rows of two items, as Select already does, with the operator leading each continuation row. That makes a missing or repeated index easy to spot, and this is the most likely mistake in code of this shape. I leave the existing chains alone, since rewrapping them would serve no purpose here.

Tests should aim at that mistake. For both sizes, Select with distinct inputs should pin every position of the result. Any should be tried with exactly one matching item, once at each position, and All with exactly one failing item in the same way, since a skipped index would show up there at once. A predicate that records its arguments should confirm the order and the early stop, and None should be checked as the opposite of Any over the same inputs.

@@ -1,10 +1,12 @@
 /*
- * Gives value tuples of two to eight items of one type LINQ-like Select, Any, All and None, so a
+ * Gives value tuples of two to ten items of one type LINQ-like Select, Any, All and None, so a
  * fixed set of same-typed values can be mapped or tested without building a collection. Select
  * applies one function to every item and returns a tuple of the same size. Any and All chain the
  * predicate with short-circuit || and &&, and None negates the matching Any overload. Each size
- * has its own overload, so a tuple of nine or more items, or of mixed item types, gets none of
- * them.
+ * has its own overload, so a tuple of eleven or more items, or of mixed item types, gets none of
+ * them. From eight items on, the items past the seventh are stored in a nested rest tuple; the
+ * compiler resolves Item8, Item9 and Item10 through it, so the larger overloads read like the
+ * smaller ones.
  */
 using System;
 
@@ -93,6 +95,32 @@
         }
 
         //***************************************************************************
+        public static (TOut, TOut, TOut, TOut, TOut, TOut, TOut, TOut, TOut) Select<TIn, TOut>(this (TIn, TIn, TIn, TIn, TIn, TIn, TIn, TIn, TIn) _source,
+            Func<TIn, TOut> _selector)
+        {
+            // Nine items: the result is an ordinary nine-item tuple, so it can be deconstructed or
+            // mapped again.
+            return (_selector(_source.Item1), _selector(_source.Item2),
+                _selector(_source.Item3), _selector(_source.Item4),
+                _selector(_source.Item5), _selector(_source.Item6),
+                _selector(_source.Item7), _selector(_source.Item8),
+                _selector(_source.Item9));
+        }
+
+        //***************************************************************************
+        public static (TOut, TOut, TOut, TOut, TOut, TOut, TOut, TOut, TOut, TOut) Select<TIn, TOut>(this (TIn, TIn, TIn, TIn, TIn, TIn, TIn, TIn, TIn, TIn) _source,
+            Func<TIn, TOut> _selector)
+        {
+            // Ten items, the largest supported size; the selector runs once per item, Item1 first
+            // and Item10 last.
+            return (_selector(_source.Item1), _selector(_source.Item2),
+                _selector(_source.Item3), _selector(_source.Item4),
+                _selector(_source.Item5), _selector(_source.Item6),
+                _selector(_source.Item7), _selector(_source.Item8),
+                _selector(_source.Item9), _selector(_source.Item10));
+        }
+
+        //***************************************************************************
         public static bool Any<TSource>(this (TSource, TSource) _source, Func<TSource, bool> _predicate)
         {
             // Short-circuits: if the predicate is true for Item1, Item2 is never tested; e.g. (3,
@@ -146,6 +174,28 @@
         }
 
         //***************************************************************************
+        public static bool Any<TSource>(this (TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource) _source, Func<TSource, bool> _predicate)
+        {
+            // Nine items, tested left to right and top to bottom until one passes.
+            return _predicate(_source.Item1) || _predicate(_source.Item2)
+                || _predicate(_source.Item3) || _predicate(_source.Item4)
+                || _predicate(_source.Item5) || _predicate(_source.Item6)
+                || _predicate(_source.Item7) || _predicate(_source.Item8)
+                || _predicate(_source.Item9);
+        }
+
+        //***************************************************************************
+        public static bool Any<TSource>(this (TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource) _source, Func<TSource, bool> _predicate)
+        {
+            // e.g. for the items 1 to 10, x => x > 8 is true at Item9, so Item10 is never tested.
+            return _predicate(_source.Item1) || _predicate(_source.Item2)
+                || _predicate(_source.Item3) || _predicate(_source.Item4)
+                || _predicate(_source.Item5) || _predicate(_source.Item6)
+                || _predicate(_source.Item7) || _predicate(_source.Item8)
+                || _predicate(_source.Item9) || _predicate(_source.Item10);
+        }
+
+        //***************************************************************************
         public static bool All<TSource>(this (TSource, TSource) _source, Func<TSource, bool> _predicate)
         {
             // Short-circuits on the first false: if Item1 fails, Item2 is never tested.
@@ -197,6 +247,28 @@
         }
 
         //***************************************************************************
+        public static bool All<TSource>(this (TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource) _source, Func<TSource, bool> _predicate)
+        {
+            // Nine items; returns true only after every one was tested and passed.
+            return _predicate(_source.Item1) && _predicate(_source.Item2)
+                && _predicate(_source.Item3) && _predicate(_source.Item4)
+                && _predicate(_source.Item5) && _predicate(_source.Item6)
+                && _predicate(_source.Item7) && _predicate(_source.Item8)
+                && _predicate(_source.Item9);
+        }
+
+        //***************************************************************************
+        public static bool All<TSource>(this (TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource) _source, Func<TSource, bool> _predicate)
+        {
+            // Item10 is tested only when Item1 to Item9 all pass.
+            return _predicate(_source.Item1) && _predicate(_source.Item2)
+                && _predicate(_source.Item3) && _predicate(_source.Item4)
+                && _predicate(_source.Item5) && _predicate(_source.Item6)
+                && _predicate(_source.Item7) && _predicate(_source.Item8)
+                && _predicate(_source.Item9) && _predicate(_source.Item10);
+        }
+
+        //***************************************************************************
         public static bool None<TSource>(this (TSource, TSource) _source, Func<TSource, bool> _predicate)
         {
             // Calls the two-item Any, so the result is true only when the predicate is false for
@@ -247,5 +319,19 @@
             // Eight items; true only after all eight were tested and none matched.
             return !Any(_source, _predicate);
         }
+
+        //***************************************************************************
+        public static bool None<TSource>(this (TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource) _source, Func<TSource, bool> _predicate)
+        {
+            // Nine items, negating the nine-item Any.
+            return !Any(_source, _predicate);
+        }
+
+        //***************************************************************************
+        public static bool None<TSource>(this (TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource, TSource) _source, Func<TSource, bool> _predicate)
+        {
+            // Ten items, negating the ten-item Any; testing stops at the first match.
+            return !Any(_source, _predicate);
+        }
     }
 }
